A backup plan can have both a GB budget and a dollar budget, but budget enforcement then checks only the GB limit and ignores the dollar limit entirely. A plan can stay well under its GB limit while its S3 storage cost exceeds the dollar amount the user set, and no records are removed. When both budgets are configured, enforcement should keep deleting old records until both are met. As with a dollar-only plan, a dollar budget on a non-S3 location, or on an unknown region, should fail with an error even when a GB budget is also set.

Today EnforceBudget makes the same decision twice: once after the first purge of unreferenced data, and again inside the deletion loop after each record is removed. Both places use an `if (_backupPlan.BudgetGB != null) { ... } else if (_backupPlan.BudgetDollars != null) { ... }` chain. Because of the `else`, a plan with both budgets only ever reaches the GB branch. The doc comment on EnforceBudget states this openly: "When both a GB and a dollar budget are set, only the GB budget is checked." The file header also describes the budget as "either" a GB limit or a dollar limit. So a second limit that the plan model clearly allows is stored and then never enforced.

The gap matters because the two limits do not track each other. The dollar figure from TotalDollars weights each storage class by the region's price, so the same byte count can cost very different amounts. Someone who sets both is saying "no more than this much data, and no more than this much money". The code keeps only the first of those promises.

Here is an example. Take a plan with BudgetGB of 60 and BudgetDollars of 1.0 on an S3 location whose region reports 0.023 dollars per GB for STANDARD. It holds 50,000,000,000 bytes, all STANDARD. Under the present lines, budgetMaxBytes is 60,000,000,000, the total of 50,000,000,000 is at or under that, and the method returns through LogTotalStoredSize("after"). Nothing is deleted, although TotalDollars would give 50,000,000,000 × 0.023 / 1,000,000,000 = 1.15, which is over the 1.00 budget. Under the new lines the GB test passes, the dollar test fails, the plan counts as over budget, and the loop starts deleting the oldest deletable records. It stops when both figures fit or when OldestDeletableBackupRecord returns null.

I want the two copies of the comparison to become one private helper, IsWithinBudget. It checks every budget that is set and reports, through an out parameter, whether all of them are met. Its return value stays reserved for measurement failure, with error set, which matches the rest of the class. Fixing the `else if` in two separate places would also work. But the two blocks are already near-identical, differing only in the word "now" in the activity log text and in the S3 and region checks that only the first one carries. Keeping them in sync by hand is exactly how a change like this goes wrong later. The helper takes a boolean saying whether records have already been deleted, so the messages stay character for character what they are today: "is less than or equal to" before the loop, and "is now less than or equal to" inside it.

The GB measurement runs first. If it is over, the helper returns at once with withinBudget false and never calls TotalDollars. The answer is already "over budget", and the seven per-class queries would be wasted work. One consequence is that a failing TotalBytesForStorageClass call shows up only in a pass where the GB limit is met. That is fine, because only then does the dollar figure decide anything.

The messages for met budgets are collected and written only once every configured budget holds. With both set and both met, the activity log gets the GB line and then the dollar line, followed by the "after" size line. If only one is met, nothing is written for it, just as today nothing is written while the total is over. With a single budget configured, the helper does the same queries in the same order and writes the same single line as the present branch. GB-only and dollar-only plans should therefore behave exactly as before.

The S3 and region validation needs care. TotalDollars calls AWSRegion.GetAWSRegionWithName and uses the result without a null test. The comment above the validation says it relies on that check having passed. At present the check sits inside the `else if`, so it runs only when there is no GB budget. Once the dollar budget is enforced alongside a GB budget, the check has to run whenever BudgetDollars is set. Otherwise a combined plan on an unknown region would dereference null inside TotalDollars.

I keep the check in the same spot in the sequence: after the "before" size log and the first DeleteUnreferencedData call, and before the first measurement. That way a dollar-only plan on a bad location fails at the same moment and with the same message as today. The one visible difference is deliberate and is named in the task. A plan with both budgets on a non-S3 location now gets "invalid storage location type for dollar-based budget", where before its dollar budget was silently ignored. Ignoring it quietly would recreate the problem I am fixing, so I would rather surface the misconfiguration.

BYTES_PER_GB is currently a local const inside EnforceBudget, and the helper needs it too. I move it to a private class-level const, keeping int as its type and keeping its invoice comment. That keeps the existing remark about the `(long)` cast true: the product is still int times long. With a 50 GB budget it is still 50,000,000,000 bytes and does not overflow. The remark about the cast travels into the helper together with the multiplication.

In the loop, the comment "This mirrors the initial check" is reworded, because the loop now calls the same helper instead of mirroring it. The point that the S3 and region checks are not repeated still holds and stays. The boolean for the result is declared once before the first call and reused in the loop, which is fine for an out argument in the same method scope.

The doc comment on EnforceBudget loses the "only the GB budget is checked" sentence. In its place it says that both limits must be met when both are set, and that a dollar budget on a non-S3 location fails even alongside a GB budget. The header's "either ... or" becomes a description that allows both. The helper gets its own summary stating what its return value and its out parameter mean. The rest of the contract is unchanged: true both when the total ends within budget and when nothing more is deletable. Callers that branch on `!enforcer.EnforceBudget(this, ref error)` keep working with the same signature and meaning.

A second example shows the new stopping point. Suppose the same plan sits at 70,000,000,000 bytes. The GB test fails first, so TotalDollars is not consulted, and deletion starts just as it does today. Say that after some deletions and purges the total drops to 55,000,000,000. The present code would return at that point. The new code also computes the dollar total, 55 × 0.023 = 1.265 at the reported price, which is still over 1.00. It keeps deleting until the total is about 43,478,000,000 bytes or fewer, or until no deletable record is left.

Tests should pin down several cases. A GB-only plan and a dollar-only plan should produce the same log lines and deletions as before. A combined plan under the GB limit but over the dollar limit should delete records. A combined plan over the GB limit but under the dollar limit should also delete. A combined plan under both should delete nothing and write both "less than or equal" lines. A combined plan on a non-S3 location, or with an unknown region name, should return false with the matching error. A failure from TotalBytesForStorageClass in a pass where the GB limit is met should return false.

@@ -1,6 +1,7 @@
 /*
- * Brings a backup plan's stored data under its configured budget: either a size limit in GB or,
- * for S3 storage locations, a dollar limit priced per storage class by region. EnforceBudget first
+ * Brings a backup plan's stored data under its configured budget: a size limit in GB, a dollar
+ * limit priced per storage class by region for S3 storage locations, or both at once, in which
+ * case both must be met. EnforceBudget first
  * purges unreferenced data and measures. If the total is still over, it loads each included backup
  * folder's records newest first into a shared dictionary. It then repeatedly asks
  * OldestDeletableBackupRecord for a candidate, deletes it, drops it from the dictionary, notifies
@@ -15,6 +16,7 @@
 namespace Selrinor {
     public class BudgetEnforcer {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const int BYTES_PER_GB = 1000 * 1000 * 1000; // GB as we compute it on our invoices, not 1024*1024*1024 GiB. 
 
         private BackupPlan _backupPlan;
         private List<string> _storedBackupFolderUUIDs;
@@ -48,11 +50,10 @@
         /// <summary>
         /// Returns true both when the total ends within budget and when it stays over budget
         /// because nothing more is deletable; false means a step failed and error describes it.
-        /// When both a GB and a dollar budget are set, only the GB budget is checked.
+        /// When both a GB and a dollar budget are set, the total must meet both, and a dollar
+        /// budget on a non-S3 storage location fails with error even alongside a GB budget.
         /// </summary>
         public bool EnforceBudget(OpDelegate theOD, ref FError error) {
-            const int BYTES_PER_GB = 1000 * 1000 * 1000; // GB as we compute it on our invoices, not 1024*1024*1024 GiB. 
-
             // With neither budget set there is nothing to compare against, so it fails before
             // touching storage.
             if (_backupPlan.BudgetGB == null && _backupPlan.BudgetDollars == null) {
@@ -70,24 +71,10 @@
                 return false;
             }
 
-            if (_backupPlan.BudgetGB != null) {
-                // The cast to long makes the product 64-bit: a 50 GB budget gives 50,000,000,000
-                // bytes, which is beyond the int range.
-                long budgetMaxBytes = ((long)_backupPlan.BudgetGB.Value) * BYTES_PER_GB;
-
-                long? totalStoredBytes = _backupSetDB.TotalStoredBytes(ref error);
-                if (totalStoredBytes == null) {
-                    return false;
-                }
-
-                if (totalStoredBytes.Value <= budgetMaxBytes) {
-                    _activityLogger.WriteLine("Total stored bytes " + totalStoredBytes.Value.ToString() + " is less than or equal to the budget maximum " + _backupPlan.BudgetGB.Value.ToString() + " GB");
-                    return LogTotalStoredSize("after", ref error);
-                }
-            }
-            else if (_backupPlan.BudgetDollars != null) {
+            if (_backupPlan.BudgetDollars != null) {
                 // TotalDollars looks up the region without a null test, so it depends on this S3
-                // and known-region check having passed.
+                // and known-region check having passed. It runs whenever a dollar budget is set,
+                // also when a GB budget is set alongside it.
                 if (!_sl.ProviderType.Equals(ProviderType.S3)) {
                     error = new FError(this.GetErrorDomain(), -1, "invalid storage location type for dollar-based budget: " + _sl.ProviderType);
                     return false;
@@ -96,18 +83,14 @@
                     error = new FError(this.GetErrorDomain(), -1, "unknown AWS region: " + _sl.RegionName);
                     return false;
                 }
-
-                double budgetDollars = _backupPlan.BudgetDollars.Value;
-
-                double? totalDollars = this.TotalDollars(ref error);
-                if (totalDollars == null) {
-                    return false;
-                }
-
-                if (totalDollars.Value <= budgetDollars) {
-                    _activityLogger.WriteLine("Storage cost " + String.Format("{0:C}", totalDollars.Value) + " is less than or equal to the budget maximum " + String.Format("{0:C}", budgetDollars));
-                    return LogTotalStoredSize("after", ref error);
-                }
+            }
+
+            bool withinBudget;
+            if (!IsWithinBudget(false, out withinBudget, ref error)) {
+                return false;
+            }
+            if (withinBudget) {
+                return LogTotalStoredSize("after", ref error);
             }
 
             // Load records, one BackupFolder at a time.
@@ -176,36 +159,65 @@
                     return false;
                 }
 
-                // This mirrors the initial check; the S3 and region checks are not repeated, since
-                // they passed before the loop.
-                if (_backupPlan.BudgetGB != null) {
-                    long budgetMaxBytes = ((long)_backupPlan.BudgetGB.Value) * BYTES_PER_GB;
-
-                    long? totalStoredBytes = _backupSetDB.TotalStoredBytes(ref error);
-                    if (totalStoredBytes == null) {
-                        return false;
-                    }
-
-                    if (totalStoredBytes.Value <= budgetMaxBytes) {
-                        _activityLogger.WriteLine("Total stored bytes " + totalStoredBytes.Value.ToString() + " is now less than or equal to the budget maximum " + _backupPlan.BudgetGB.Value.ToString() + " GB");
-                        return LogTotalStoredSize("after", ref error);
-                    }
-                }
-                else if (_backupPlan.BudgetDollars != null) {
-                    double budgetDollars = _backupPlan.BudgetDollars.Value;
-
-                    double? totalDollars = this.TotalDollars(ref error);
-                    if (totalDollars == null) {
-                        return false;
-                    }
-
-                    if (totalDollars.Value <= budgetDollars) {
-                        _activityLogger.WriteLine("Storage cost " + String.Format("{0:C}", totalDollars.Value) + " is now less than or equal to the budget maximum " + String.Format("{0:C}", budgetDollars));
-                        return LogTotalStoredSize("after", ref error);
-                    }
-                }
-            }
-        }
+                // This repeats the initial measurement against every configured budget; the S3 and
+                // region checks are not repeated, since they passed before the loop.
+                if (!IsWithinBudget(true, out withinBudget, ref error)) {
+                    return false;
+                }
+                if (withinBudget) {
+                    return LogTotalStoredSize("after", ref error);
+                }
+            }
+        }
+        /// <summary>
+        /// Measures the stored data against every configured budget and sets withinBudget to true
+        /// only when each budget that is set is met; with both a GB and a dollar budget, both must
+        /// hold. The GB budget is measured first, and the dollar total is not computed once the GB
+        /// budget is exceeded. When all are met, writes one activity log line per budget, worded
+        /// with "now" once theAfterDeletion is true. Returns false only when a measurement fails.
+        /// </summary>
+        private bool IsWithinBudget(bool theAfterDeletion, out bool withinBudget, ref FError error) {
+            withinBudget = false;
+            string now = theAfterDeletion ? "now " : "";
+            List<string> metMessages = new List<string>();
+
+            if (_backupPlan.BudgetGB != null) {
+                // The cast to long makes the product 64-bit: a 50 GB budget gives 50,000,000,000
+                // bytes, which is beyond the int range.
+                long budgetMaxBytes = ((long)_backupPlan.BudgetGB.Value) * BYTES_PER_GB;
+
+                long? totalStoredBytes = _backupSetDB.TotalStoredBytes(ref error);
+                if (totalStoredBytes == null) {
+                    return false;
+                }
+
+                if (totalStoredBytes.Value > budgetMaxBytes) {
+                    return true;
+                }
+                metMessages.Add("Total stored bytes " + totalStoredBytes.Value.ToString() + " is " + now + "less than or equal to the budget maximum " + _backupPlan.BudgetGB.Value.ToString() + " GB");
+            }
+
+            if (_backupPlan.BudgetDollars != null) {
+                double budgetDollars = _backupPlan.BudgetDollars.Value;
+
+                double? totalDollars = this.TotalDollars(ref error);
+                if (totalDollars == null) {
+                    return false;
+                }
+
+                if (totalDollars.Value > budgetDollars) {
+                    return true;
+                }
+                metMessages.Add("Storage cost " + String.Format("{0:C}", totalDollars.Value) + " is " + now + "less than or equal to the budget maximum " + String.Format("{0:C}", budgetDollars));
+            }
+
+            foreach (string message in metMessages) {
+                _activityLogger.WriteLine(message);
+            }
+            withinBudget = true;
+            return true;
+        }
+
         /// <summary>
         /// Reads the total stored bytes fresh from the database and writes it to the activity log
         /// with theLabel; false only when that read fails.
